When a test taps, types into or drags a control that isn't on screen, the headless host says "not on screen", but the test suite throws that message away. The test carries on, and the mistake only shows up later: as an unrelated assertion failing, or as a 90-second wait in Until that ends with a bare "expected true" and no hint of where the job stopped.

Tests should fail at the command the host refused and name it. A timed-out wait should show the screen and everything the host said. Both behaviours also need tests of their own.

Today the App property builds the host with Out set to TextWriter.Null. The comment above it says it plainly: messages such as "not on screen" go nowhere, so a tap on a missing control passes silently and only a later assertion notices. Do just runs each command and returns the joined screen lines. Nothing looks at what the host answered.

That matters most inside Tool, because a whole job is one Do call ending in "tap Run". Take Tool("Split", "b.pdf", "tap No such mode"). Under the present lines the misspelled step is swallowed, and Run is still tapped with whatever mode was already selected. Then one of two things happens. The test may pass on the wrong output. Or Until may wait the full 90 seconds and report only that Assert.True got false. Either way, the person reading the failure has no idea which command went astray.

The fix is to keep the host's words instead of dropping them. I give the class a StringWriter field, _said, and pass it as Out. The writer lives on the test instance, not on the app. So when a test sets _app = null to build a fresh host (LanguageSwitchRebuildsAndIsKept and ScreenshotStart both do), the log carries on across both apps. I rewrite the App comment, which would otherwise become false.

Do then checks after every command. I factor the running into a small Said helper. Said records the length of the writer's StringBuilder, runs the commands, and returns only the text written since. Do calls Said one command at a time and asserts that the answer does not contain "not on screen". If it does, the failure message quotes the command and the host's reply. The phrase lives in a constant, Missing, so the check and the new tests use the same words.

I match a substring rather than a whole line. The existing comment only says messages "such as" that one, so the host's full wording probably carries the control name around the phrase.

Said is also available to the tests in its own right. It is the way to run a command whose refusal is expected, and to look at the refusal, without Do failing. That keeps Do strict with no flag to switch it off. A switch is the other shape the code invites, but every existing call would then have to choose, and any call that forgot would silently stay lax.

Failing inside Do stops the remaining commands of that call. That is what I want. For the Split example under the new lines, the exception comes at "tap No such mode". "type OutputName out" and "tap Run" never happen, so no out.pdf or out_*.pdf appears, and the failure names the step. Do("tap Nav_Nowhere", "tap Nav_Pro") on the start screen fails at the first command. The Pro overlay never opens, so "Calvefen Pro" stays off the screen. The first test already shows the start screen without that text after Escape, so asserting its absence is sound.

Until gets two changes. Its failure message now carries the current screen and the whole log. When a job stalls, the reader sees which page it stopped on and any refusal along the way. It also takes an optional number of seconds, 90 by default, so every existing call behaves as before.

The optional timeout is what makes the timeout path testable. Until(() => false, 1) fails after one second instead of ninety. Asserting on that exception shows three things: the message says "Gave up after 1 s.", it includes "Recent documents" from the start screen, and it includes a "not on screen" answer that Said produced earlier. The message is built when Until is called, so App.Screen() runs even on success. That costs one screen read per wait, which is cheap next to a job.

To show that the log survives a rebuilt host, the timeout test calls Said on one app, sets _app = null, and lets Until build a new one. The old refusal must still be in the message. This is the property the new App comment claims, so it deserves a check.

Could the stricter Do break existing tests? Only if one of them taps a control that isn't there, and then that test was already passing for the wrong reason. The taps in the present tests name controls the tests go on to rely on, such as Page ranges, PromptOk, Print ✗ and PRO_YEAR. So they are probably all on screen when tapped. Nothing is loosened: every existing assertion stays, and Do now adds one more per command.

I also touch two comments. The header describes what Do and Until do, so it now mentions the failure on a refused command, the Said helper, and the richer timeout message. The Tool comment gains one sentence: a step on a missing control fails before Run is tapped. That is exactly the behaviour the new test pins.

The exceptions Assert raises derive from Xunit.Sdk.XunitException. The new tests catch that type fully qualified with Assert.ThrowsAny, so no new using is needed. StringWriter comes from System.IO, which the file already relies on for Directory, File and Path without an explicit using.

The new test MissedControlsAreNamed covers the three visible effects. Said returns the refusal while the screen stays on the start page with "Merge". Do fails naming the exact command, and the commands after it do not run. A Tool job with a bad step leaves no output files. The second new test, UntilShowsWhereItStopped, covers the timeout message and the shared log.

@@ -2,7 +2,9 @@
  * Drives the whole app through HeadlessApp as a user would, by sending command lines, then checks
  * the visible texts and the files the tools write. xUnit builds a new Jobs for each test, so each
  * test gets its own temporary directory and its own app, built lazily on first use of App. Do runs
- * commands and returns the screen, and Until pumps the dispatcher while a job finishes. Parallel
+ * commands, fails at the first one the host answers with "not on screen", and returns the screen;
+ * Said runs commands unchecked and returns what the host wrote instead. Until pumps the dispatcher
+ * while a job finishes and, when it gives up, shows the screen and the host's messages. Parallel
  * runs are off because the tests change process-wide state: the current directory, an environment
  * variable, and the static ProManager.Store and ShotRig.Page.
  */
@@ -20,6 +22,10 @@
 {
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     HeadlessApp? _app;
+    readonly StringWriter _said = new();
+
+    /// <summary>The host's answer to a command that names a control it cannot find.</summary>
+    const string Missing = "not on screen";
 
     public Jobs()
     {
@@ -31,23 +37,45 @@
     }
 
     /// <summary>
-    /// Messages such as "not on screen" go nowhere, so a tap on a missing control passes silently
-    /// and only a later assertion notices.
+    /// Every message the host writes, such as "not on screen" for a tap on a missing control, goes
+    /// to _said. The writer belongs to the test, not to the app, so a test that drops _app keeps one
+    /// log across both hosts.
     /// </summary>
-    HeadlessApp App => _app ??= new HeadlessApp { Out = TextWriter.Null };
+    HeadlessApp App => _app ??= new HeadlessApp { Out = _said };
 
     string Do(params string[] commands)
     {
-        foreach (var c in commands) App.Run(c);
+        foreach (var c in commands)
+        {
+            var said = Said(c);
+            // A command on a control that is not on screen fails here and is named, rather than
+            // leaving a later assertion or a long Until to notice.
+            Assert.True(!said.Contains(Missing), $"\"{c}\" was answered with: {said.Trim()}");
+        }
         // The lines are joined with newlines, so Assert.Contains checks a substring anywhere on
         // the screen.
         return string.Join("\n", App.Screen());
     }
 
     /// <summary>
-    /// RunUntil returns false when the 90 seconds pass first, and that fails the test.
+    /// Runs the commands without checking the answers and returns only what the host wrote while
+    /// they ran, for tests that expect a refusal.
     /// </summary>
-    void Until(Func<bool> done) => Assert.True(App.Dispatcher.RunUntil(done, TimeSpan.FromSeconds(90)));
+    string Said(params string[] commands)
+    {
+        var log = _said.GetStringBuilder();
+        var from = log.Length;
+        foreach (var c in commands) App.Run(c);
+        return log.ToString(from, log.Length - from);
+    }
+
+    /// <summary>
+    /// RunUntil returns false when the time passes first (90 seconds unless the test says
+    /// otherwise), and that fails the test with the screen and everything the host wrote, which
+    /// usually show where the job stopped.
+    /// </summary>
+    void Until(Func<bool> done, int seconds = 90) => Assert.True(App.Dispatcher.RunUntil(done, TimeSpan.FromSeconds(seconds)),
+        $"Gave up after {seconds} s.\nScreen:\n{string.Join("\n", App.Screen())}\nSaid:\n{_said}");
 
     /// <summary>A copy of a demo sample (report: 3 pages with "trail", brochure: 6, contract: 2, scan: an image-only page).</summary>
     string Sample(string name, string? copy = null)
@@ -89,7 +117,8 @@
     {
         // Escape comes first, to leave whatever is on screen. The method returns out.pdf whatever
         // the tool writes; Split, ExtractText and PdfToImages write other names (out_1-2.pdf,
-        // out.txt, out_1.png), which their callers name themselves.
+        // out.txt, out_1.png), which their callers name themselves. A step on a control that is
+        // not there fails in Do before Run is tapped, so no output is written.
         Do(["key Escape", "tap Tool_" + kind, "drop " + file, .. steps, "type OutputName out", "tap Run"]);
         Until(() => App.Screen().Any(l => l.StartsWith("Saved") || l.StartsWith("Compressed")));
         return Path.Combine(_dir, "out.pdf");
@@ -321,4 +350,36 @@
         // PNG keeps the unpremultiplied bytes, so pixels with alpha 100 come back unchanged.
         Assert.Equal(img.Pixels, EnginePlatform.Codec!.Decode(EnginePlatform.Codec!.EncodePng(img)).Pixels);
     }
+
+    [Fact]
+    public void MissedControlsAreNamed()
+    {
+        // Said hands back the refusal without failing, and the screen stays where it was.
+        Assert.Contains(Missing, Said("tap Nav_Nowhere"));
+        Assert.Contains("Merge", Do("screen"));
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Do("tap Nav_Nowhere", "tap Nav_Pro"));
+        Assert.Contains("\"tap Nav_Nowhere\"", e.Message);
+        Assert.Contains(Missing, e.Message);
+        // The commands after the missed one do not run, so the Pro overlay never opens.
+        Assert.DoesNotContain("Calvefen Pro", Do("screen"));
+        // A tool step on a missing control stops the job before Run, so nothing is written.
+        Sample("brochure", "b");
+        var t = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tool("Split", "b.pdf", "tap No such mode"));
+        Assert.Contains("\"tap No such mode\"", t.Message);
+        Assert.False(File.Exists("out.pdf"));
+        Assert.Empty(Directory.GetFiles(_dir, "out_*"));
+    }
+
+    [Fact]
+    public void UntilShowsWhereItStopped()
+    {
+        Said("tap Nav_Nowhere");
+        // Dropping the host makes Until build a new app, and the log still holds the first one's
+        // answer.
+        _app = null;
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 1));
+        Assert.Contains("Gave up after 1 s.", e.Message);
+        Assert.Contains("Recent documents", e.Message);
+        Assert.Contains(Missing, e.Message);
+    }
 }
